The serialization bottleneck report prints only a summed time for each type. A type that is serialized thousands of times cheaply looks the same as one that is serialized once at great cost, yet the two need quite different fixes. For each type, please also show how many calls were measured, the average time per call and the longest single call. The text up to and including the total should read as it does today, the ordering should stay largest total first, and the overall total that callers can query must not change.

What the report knows about a type today is one number. The dictionary maps a Type to a long, LogSerializationActionEnd adds the latest duration to that long, and GetReportText prints the type's full name, an equals sign and the sum. Once a duration is folded into the sum, nothing remains of how many calls there were or how the time was spread over them. The missing detail therefore cannot be worked out when the report is built; it has to be collected as each call ends.

That matters because the report calls itself a bottleneck report. Take a type measured a hundred times at 15 ticks each and another measured once at 1500. Both print 1500 after the equals sign today. The first calls for sending fewer objects, the second for looking at what makes one object so heavy. With the new figures the first shows 100 calls, an average of 15.00 and a longest of 15, while the second shows 1 call with both average and longest at 1500, so the reader can tell them apart at once.

I want a small private class holding the total, the call count and the longest call, stored as the dictionary's value. The obvious alternative is to leave the existing dictionary alone and put two more beside it, keyed by the same Type. That touches fewer expressions, but three collections then have to be kept in step and looked up separately for every printed row. One object per type keeps the figures together, and the existing lock on the dictionary covers them because every update and every read for the report text happens inside it. The average is derived from total and count and needs no storage of its own.

The average should be fractional. The inputs are whole ticks in milliseconds, and short calls will often measure as zero, so integer division would flatten many averages to 0 and hide just the cheap but frequent types this is meant to reveal. I format it with two decimals through the standard N2 format, which follows the current culture. Count and longest are longs, so they can go through the same FormatAsSeparatedString call that the total already uses.

Division by zero is not a concern: an entry is created only in LogSerializationActionEnd, and the duration is added to it straight away under the same lock, so any entry the report sees has a count of at least one. The tick counter is a uint that eventually wraps, and a call spanning the wrap already yields a negative duration that lowers the total. I leave that arithmetic alone. The longest figure simply ignores such a value, since it starts at zero and only grows, while the count includes it and the average follows the total.

For a concrete row, suppose one type gets durations of 30 and then 20. At present its row ends in "= 50". Afterwards it ends in "= 50 (calls: 2, average: 25.00, longest: 30)" under a culture that uses a point for decimals. A single call from tick 1000 to tick 1250 goes from "= 250" to "= 250 (calls: 1, average: 250.00, longest: 250)". The part up to the total is unchanged, so anyone skimming for it finds it in the same place, though something that parses whole rows would notice the suffix; whether anything does still has to be checked.

Two other spots depend on the value being a plain long. The sort in the report has to order by the total, and GetTotalTimeSpentInSerialization has to sum the totals; both give the same results as before. That method takes no lock today and I keep it so, as its locking is a separate question. The public members keep their signatures, so PumpSerializer, which holds one static instance for serialization and one for deserialization, needs no change. The comment at the top of the file should mention the new figures.

Durations come from the real tick counter, so a test should not pin exact times. It can log three start and end pairs for one type and one pair for another, then check that the rows say "calls: 3" and "calls: 1". It can also check that the overall total equals the sum of the per-type totals, and that a type with a single call has a longest figure equal to its total.

@@ -1,8 +1,8 @@
 /*
  * Sums elapsed milliseconds per type from the Windows tick counter: a start call stores the tick
- * count, the matching end call adds the difference to that type's total under a lock, and the
- * report lists totals from largest down. Only one start tick is kept per report, so start and end
- * calls must pair up one at a time.
+ * count, the matching end call adds the difference to that type's figures under a lock, and the
+ * report lists types from the largest total down, each with its call count, average and longest
+ * call. Only one start tick is kept per report, so start and end calls must pair up one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         private static extern uint GetTickCount();
 
         private string _reportName;
-        private Dictionary<Type, long> _serializationTimesByType = new Dictionary<Type, long>();
+        private Dictionary<Type, TypeTimes> _serializationTimesByType = new Dictionary<Type, TypeTimes>();
 
         private long _start;
 
@@ -30,7 +30,7 @@
 
         public long GetTotalTimeSpentInSerialization()
         {
-            return _serializationTimesByType.Sum(p => p.Value);
+            return _serializationTimesByType.Sum(p => p.Value.TotalTime);
         }
 
         public string GetReportText()
@@ -41,8 +41,14 @@
 
             lock (_serializationTimesByType)
             {
-                foreach (var entry in _serializationTimesByType.OrderByDescending(p => p.Value))
-                    reportBuilder.AppendLine(entry.Key.FullName + " = " + entry.Value.FormatAsSeparatedString());
+                foreach (var entry in _serializationTimesByType.OrderByDescending(p => p.Value.TotalTime))
+                {
+                    var times = entry.Value;
+                    reportBuilder.AppendLine(entry.Key.FullName + " = " + times.TotalTime.FormatAsSeparatedString()
+                        + " (calls: " + times.CallCount.FormatAsSeparatedString()
+                        + ", average: " + times.AverageTime.ToString("N2")
+                        + ", longest: " + times.LongestTime.FormatAsSeparatedString() + ")");
+                }
             }
 
             reportBuilder.AppendLine();
@@ -61,11 +67,32 @@
             var duration = GetTickCount() - _start;
             lock (_serializationTimesByType)
             {
-                // A new type starts at zero, so durations of 30 then 20 total 50.
-                if (!_serializationTimesByType.TryGetValue(type, out long previousDuration))
-                    previousDuration = 0;
+                // A new type starts at zero, so durations of 30 then 20 total 50 over 2 calls.
+                if (!_serializationTimesByType.TryGetValue(type, out TypeTimes times))
+                {
+                    times = new TypeTimes();
+                    _serializationTimesByType[type] = times;
+                }
 
-                _serializationTimesByType[type] = previousDuration + duration;
+                times.Add(duration);
+            }
+        }
+
+        // Figures collected for one type. Only changed while the dictionary lock is held.
+        private class TypeTimes
+        {
+            public long TotalTime { get; private set; }
+            public long CallCount { get; private set; }
+            public long LongestTime { get; private set; }
+
+            // Fractional, because short calls often measure as zero ticks.
+            public double AverageTime => (double)TotalTime / CallCount;
+
+            public void Add(long duration)
+            {
+                TotalTime += duration;
+                CallCount++;
+                LongestTime = Math.Max(LongestTime, duration);
             }
         }
     }
